Running the network scan command from code is all or nothing. A successful link check always shows the success message and always goes on to run the set-active-path command, whatever arguments are passed. A script or another command that only wants to know whether the device answers therefore changes the active path as a side effect.

Let callers pass `checkonly` to stop after the check, and `quiet` to leave out the success message, alone or together and in any letter case. Errors must still be reported. The menu entry, and calls with no arguments or unknown ones, must behave as they do today.

The command does two different jobs in one run. It sets up communication through GMCommunicationSetting and checks the link, and then it fetches the set-active-path command and executes it. For someone clicking the menu entry that sequence is convenient, because the next step follows by itself. For code that only wants the check, the second job is an unwanted change to the project's active path.

ExecuteBatch already receives a string array, yet nothing in its body looks at it, and the comment in BatchCommand says as much. The success path is a straight line: the Information call with Resources.CommunicationSetSuccess, then the lookup of GUIDSETACTIVEPATHCOMMAND, then the execution. A caller has no means of influencing either step, so the need comes from a parameter that exists and is ignored.

I want the choice to travel through that parameter. The program's own tests obtain this command from the CommandManager by its type GUID and hold it as an IStandardCommand, and other callers probably do the same. A property on the class would force them to cast to the concrete type, and its value would linger on an instance that may be shared. An argument belongs to one call and is gone when the call ends.

A second command for the check alone is the other obvious route. It would need its own GUID, its own menu text in the resources and a copy of the communication setup, all to leave out the tail of this one. That is too much machinery for a difference of two steps, and the two copies would have to be kept in line afterwards.

I keep two separate words because the two effects are independent. A caller may want the active path set without a success message in the way, or may want the message while leaving the path alone. One combined switch would serve neither of those. The words become public constants, CheckOnlyArgument and QuietArgument, so code that can reference the class need not repeat the literals, while a caller holding only the interface can still pass plain strings.

The word quiet could promise more than it delivers, so its limits need stating. It covers only the success message. The Error call with Resources.CommunicationSetErr comes earlier and returns on its own, and I leave it untouched, because ExecuteBatch returns void and a swallowed failure would leave the caller with nothing at all. Whatever CommunicationSetting puts on screen by itself is probably a dialog, and this option does not suppress it either; the comment on the constant speaks only of the message after a check.

Take an empty array, which is what CreateBatchArguments returns. Today a successful check shows the success message and then runs the set-active-path command. With the new lines both lookups give false, the message is shown, the early return is not taken, and the same command runs with the arguments it creates for itself. The result is identical, which matters because the menu entry probably goes through exactly these default arguments.

Now take an array holding "CheckOnly" and "quiet". Today a successful check still shows the message and still runs the set-active-path command, since neither entry is read. With the new lines both lookups give true: the Information call is skipped and the method returns before the other command is fetched. With "checkonly" alone, the message appears and the method then returns. With "quiet" alone, no message appears and the set-active-path command runs.

Because the array is ignored today, passing null is harmless, and it has to stay harmless. The lookup therefore treats a null array as holding no options instead of failing in the loop. A null entry is no trouble either, since the static string.Equals accepts null and simply finds no match. I compare with OrdinalIgnoreCase so that letter case does not matter and the result does not depend on the culture of the machine.

Unknown words are the one place where I hesitate. Rejecting them would catch a typo such as "chekonly", which otherwise runs the full sequence and sets the path. But any array is accepted today, and throwing would break a caller that passes something harmless. I keep ignoring them and say so in the documentation of ExecuteBatch, so the behaviour is at least written down.

Several comments need to follow the code. The one in BatchCommand claims that the command takes no arguments and ignores whatever it is given, which becomes false. The property itself goes on returning an empty array, as I have no reason to alter how the command is announced. The file header describes the sequence after success and should mention the two options, and the remark above the set-active-path lookup should say that checkonly prevents it. CreateBatchArguments gains a short remark explaining why it stays empty.

Tests should pin down the four combinations after a successful check: no options, each option alone, and both together, looking each time at whether the message was shown and whether the set-active-path command ran. A failed check with "quiet" should still report its error. Beyond that, a null array, an array with a null entry and an array with an unknown word should each behave like the empty one, and a mixed-case spelling like "CheckOnly" should count as the option. Exercising these probably needs substitutes for the message service and the command manager, or a device that answers the echo; which of the two the existing test setup offers still has to be checked.

@@ -2,8 +2,10 @@
  * Registers a menu command that passes the gateway from GateWaySetting to GMCommunicationSetting,
  * copies the resulting gateway name, address, identification and online device into fields, and
  * checks the link with an echo service. It reports success or failure in the message service, and
- * only after success does it run the set-active-path command. It is enabled only while a primary
- * project is open, and it never appears in context menus.
+ * only after success does it run the set-active-path command. A caller of ExecuteBatch can leave
+ * out the set-active-path command with CheckOnlyArgument and the success message with
+ * QuietArgument. The command is enabled only while a primary project is open, and it never appears
+ * in context menus.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Commands;
@@ -32,6 +34,18 @@
         private IDeviceAddress deviceAddress;
         private IOnlineDevice3 onlineDevice;
 
+        /// <summary>
+        /// Argument for ExecuteBatch: the link is checked and the result reported, but the
+        /// set-active-path command does not run afterwards.
+        /// </summary>
+        public const string CheckOnlyArgument = "checkonly";
+
+        /// <summary>
+        /// Argument for ExecuteBatch: a successful check shows no message. A failed check still
+        /// reports its error.
+        /// </summary>
+        public const string QuietArgument = "quiet";
+
         public Guid Category
         {
             get
@@ -84,8 +98,8 @@
         {
             get
             {
-                // The command takes no batch arguments, and ExecuteBatch ignores whatever it is
-                // given.
+                // The options CheckOnlyArgument and QuietArgument are not announced here. They are
+                // passed straight to ExecuteBatch.
                 return new string[0];
             }
         }
@@ -105,11 +119,22 @@
 
         public string[] CreateBatchArguments()
         {
+            // No options by default, so the success message is shown and the active path is set.
             return new string[0];
         }
 
+        /// <summary>
+        /// Sets up the communication, checks the link and then sets the active path.
+        /// </summary>
+        /// <param name="arguments">
+        /// May hold CheckOnlyArgument and QuietArgument, in any order and letter case. Anything
+        /// else is ignored, and null means no options.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
+            bool isCheckOnly = HasArgument(arguments, CheckOnlyArgument);
+            bool isQuiet = HasArgument(arguments, QuietArgument);
+
             GMCommunicationSetting.CommunicationSetting(GateWaySetting.GetGateway());
             gatewayName = GMCommunicationSetting.GatewayName;
 
@@ -132,10 +157,19 @@
                 SystemInstances.Engine.MessageService.Error(Resources.CommunicationSetErr);
                 return;
             }
-            SystemInstances.Engine.MessageService.Information(Resources.CommunicationSetSuccess);
-
-            // Runs only after a successful echo, and gives the other command the arguments it
-            // builds itself.
+            if (!isQuiet)
+            {
+                SystemInstances.Engine.MessageService.Information(Resources.CommunicationSetSuccess);
+            }
+
+            // The caller wants the check alone, so the active path stays as it is.
+            if (isCheckOnly)
+            {
+                return;
+            }
+
+            // Runs only after a successful echo and without CheckOnlyArgument, and gives the other
+            // command the arguments it builds itself.
             IStandardCommand command = (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GMProgrammerGuidDefine.GUIDSETACTIVEPATHCOMMAND);
             command.ExecuteBatch(command.CreateBatchArguments());
         }
@@ -146,6 +180,27 @@
             return !bContextMenu;
         }
 
+        /// <summary>
+        /// Looks for an option among the arguments, ignoring letter case. A null array or a null
+        /// entry counts as not given.
+        /// </summary>
+        private static bool HasArgument(string[] arguments, string name)
+        {
+            if (null == arguments)
+            {
+                return false;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RemovedFromUI()
         {
         }
